Exporting the clipboard sketch silently drops any text typed before the first marker, and a sketch with no markers exports nothing at all. Export that text too, as an untyped element in a paragraph of type "None", which untyped or typed elements right after it then share, so pasted text is not lost.

ExportCurrent builds its output only from what Marker.Matches returns on ClipboardOISketch. A match begins at a marker, so whatever stands in front of the first one is never visited, and a sketch without markers gives an empty ns:contenuto. Nothing tells the user that the words were left behind. This is an easy state to reach: Ricerca puts text on the system clipboard, and text like that is probably pasted into the pad before anyone adds markers.

The documented rules already say what loose text should become: an ELEM before any PARA opens a paragraph of type "None". I therefore treat the leading text as such an ELEM by putting ClipboardDelimitElem and a colon in front of the sketch before the loop runs. Building the elements separately ahead of the loop would repeat the XML construction and could drift from it. The added colon closes an empty type, which the type line in the loop turns into "None". Without it, leading text such as "Nota: primo comma" would risk having "Nota" taken as its type.

Take "Premessa", a newline, then "__PARA__::Titolo:". Today only the Titolo paragraph comes out; afterwards a "None" paragraph holding "Premessa" precedes it. The sketch "Premessa" alone gives an empty root today and one paragraph with one element afterwards. If an ELEM marker follows the leading text directly, its element joins the same "None" paragraph, which fits the existing rule.

The prefix is added only when the leading part holds something other than whitespace, so empty sketches, sketches that start with a marker, and those with only blank lines in front go through the loop unchanged. Several leading lines stay together in one element, as I see no reason to guess at paragraph breaks. A test should pin down the two examples, the leading text with a colon in it, the whitespace-only case, and leading text followed by an ELEM. The summary comment needs the new rule as well.

@@ -81,8 +81,10 @@
 
         /// <summary>
         /// Sends the sketch's paragraphs, as ns:paragrafo elements under an ns:contenuto, to the
-        /// document that asked (SharedEkbsOis imports them after its current paragraph). An ELEM
-        /// before any PARA opens a paragraph of type "None"; OI markers only end a paragraph.
+        /// document that asked (SharedEkbsOis imports them after its current paragraph). Text
+        /// before the first marker, or a sketch with no marker at all, counts as an ELEM of type
+        /// "None". An ELEM before any PARA opens a paragraph of type "None"; OI markers only end
+        /// a paragraph.
         /// </summary>
         [MediatorMessageSink("ZALVETIX.Author.ViewModel.Clipboard.ExportCurrent")]
         public void ExportCurrent(object dummy)
@@ -91,7 +93,15 @@
             XmlElement root = doc.CreateElement("ns", "contenuto", NS);
             doc.AppendChild(root);
             XmlElement paragrafo = null;
-            foreach (Match m in Marker.Matches(ClipboardOISketch ?? ""))
+            string sketch = ClipboardOISketch ?? "";
+            Match first = Marker.Match(sketch);
+            string leading = first.Success ? sketch.Substring(0, first.Index) : sketch;
+            if (leading.Trim().Length > 0)
+            {
+                // The extra colon closes an empty type, so a colon in the text is not taken for its end.
+                sketch = ClipboardDelimitElem + ":" + sketch;
+            }
+            foreach (Match m in Marker.Matches(sketch))
             {
                 string type = m.Groups[2].Success && m.Groups[2].Value.Trim().Length > 0 ? m.Groups[2].Value.Trim() : "None";
                 string text = m.Groups[3].Value.Trim();
